Registering and unregistering the device each carry their own copy of the connection check, the mobile network alert and the devices address, and they are laid out differently: one returns early to avoid the alert, the other tests a response and then does nothing with it. Keep each shared rule in one place so the two operations cannot drift apart. Callers should notice no difference.

Both methods open with the same test of CrossConnectivity.Current.IsConnected and both show MessageStringConstants.MobileNetwork when it fails, yet they get there by different routes. DeviceRegistrationService places the alert after the if block and relies on a bare return behind the post to avoid it, so losing that return would show a network alert after every successful post. UnDeviceRegistrationService uses an else branch instead, and also has a check that result is not null whose only effect is to return from a point where nothing else is left to run. The devices address is also assembled twice from the same three pieces, although the delete only makes sense against the path that registration posts to.

I want one private method that answers whether we are connected and shows the alert when we are not, and another that builds the devices address. Each public method then reads as a single if around its own work, and neither the early return nor the else branch is needed. The null check can go as well, because both of its outcomes end the method in the same way. The comment about the return skipping the alert would become false, so it shrinks to the part that still holds: the response is not inspected.

The code also suggests a wider step, a wrapper that takes the work as a delegate and owns the try, the check and the HttpCommonService. I decide against it. It would turn both bodies into lambdas and hide the flow for the sake of a few more shared lines. The two requests also really differ, one posting a model and the other deleting by id, so I would rather share only the rules that are identical.

The connection helper has to be awaited inside the existing try, so that an exception from the connectivity plugin or from the alert still reaches the same catch (Exception) as today. The alert itself must also be awaited in the helper, so a caller's task still finishes only after the dialog is dismissed. The signatures of the two public methods stay as they are.

Take a device id of abc123 while connected. Today the delete goes to an address ending in /devices/abc123; with the shared address plus a slash and the id, it ends the same way. If DeleteAsync then gives null, the present code skips the return and runs off the end of the method, and the new code simply ends there too, with no alert in either case. With IsConnected false, both versions show the alert once and send nothing. A test should pin down those two cases for each method, along with the exact post and delete addresses. The static plugin access probably makes that awkward without some stand-in for the connectivity and dialog services, so a manual check in airplane mode is a sensible complement.

@@ -20,11 +20,26 @@
 {
     public class BlueMixNotificationHelper
     {
+        // Shows the mobile network alert before returning false.
+        private static async Task<bool> IsConnectedOrAlert()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+                return true;
+
+            await UserDialogs.Instance.AlertAsync(MessageStringConstants.MobileNetwork);
+            return false;
+        }
+
+        private static string GetDevicesUrl()
+        {
+            return Constants.BLUEMIX_URL + SelveVanEnv.GetBlueMixApplicationId() + "/devices";
+        }
+
         public static async Task DeviceRegistrationService()
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
+                if (await IsConnectedOrAlert())
                 {
                     var _commonservice = new HttpCommonService();
                     DeviceRegistrationRequestModel deviceRegistrationRequestModel = new DeviceRegistrationRequestModel();
@@ -41,12 +56,9 @@
                         deviceRegistrationRequestModel.token = Settings.DeviceToken;
                         deviceRegistrationRequestModel.platform = "A";
                     }
-                    // The response is not inspected, and the return right after the post skips the
-                    // no-network alert below.
-                    var result = await _commonservice.PostAsync<DeviceRegistrationResponseModel, DeviceRegistrationRequestModel>(Constants.BLUEMIX_URL + SelveVanEnv.GetBlueMixApplicationId() + "/devices", deviceRegistrationRequestModel);
-                    return;
+                    // The response is not inspected.
+                    await _commonservice.PostAsync<DeviceRegistrationResponseModel, DeviceRegistrationRequestModel>(GetDevicesUrl(), deviceRegistrationRequestModel);
                 }
-                await UserDialogs.Instance.AlertAsync(MessageStringConstants.MobileNetwork);
             }
             catch (Exception)
             {
@@ -57,19 +69,13 @@
         {
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
+                if (await IsConnectedOrAlert())
                 {
                     var _commonservice = new HttpCommonService();
                     string deviceId = DependencyService.Get<IRegisterNotification>().GetDeviceID();
                     // The device id is the last path segment, so it must match the id sent at
                     // registration for that entry to be removed.
-                    var result = await _commonservice.DeleteAsync<DeviceRegistrationResponseModel>(Constants.BLUEMIX_URL + SelveVanEnv.GetBlueMixApplicationId() + "/devices/" + deviceId);
-                    if (result != null)
-                        return;
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(MessageStringConstants.MobileNetwork);
+                    await _commonservice.DeleteAsync<DeviceRegistrationResponseModel>(GetDevicesUrl() + "/" + deviceId);
                 }
             }
             catch (Exception)
